The Kirana credit assessment keeps a list of fixed loan obligations, but there is no single way to get the total monthly EMI across them. Every reader has to sum the rows itself and cope with missing rows or details. The int amounts can also overflow when added together. The assessment should offer that total directly.

CAMKiranaDTO holds the fixed obligations in lstKiranaFixedDTO, an ObservableCollection of KiranaFixedDTO. Each row carries its amounts in KiranaFixedOblTypesDTO, and EMI is an int there. The header comment says every type is a plain property bag. It names summed EMIs as something the reading code computes.

The total monthly EMI matters for a repayment-capacity assessment, so each consumer has to write the same loop. That loop has to skip a null list, null rows and rows whose KiranaFixedOblTypesDTO was never set. An int accumulator can also overflow: each EMI may be as large as 2,147,483,647, and two such rows already exceed that.

I want one method on CAMKiranaDTO that returns the sum as a long. I choose a method over a get-only property on purpose. A property would probably be picked up by whatever serializes this DTO, and that would add a field to the stored data. A method leaves the stored shape unchanged.

I use a plain foreach rather than LINQ, so the file needs no new using. I count every row's EMI as it stands. I do not filter on NoOfLeftEMI and I do not reconcile it with OutstandingAmount, because the class comment says those amounts are not cross-checked. Filtering would quietly add a rule the data never promised.

For the edge cases, a null lstKiranaFixedDTO and an empty list both give 0, and a row that is null or has no KiranaFixedOblTypesDTO adds 0. The header comment has to change, since this class no longer has "no logic" and summed EMIs are no longer left to the reader. The comment about net worth and other totals stays true.

Two rows with EMI 2,000 and 3,500 give 5,500. Two rows each at 2,147,483,647 give 4,294,967,294 rather than a wrapped negative int. Today neither case has a value on the DTO at all, because the caller computes it. A test should pin the null list, a row without obligation details, and the two-maximum case.

@@ -1,9 +1,10 @@
 /*
  * Groups the data captured for a Kirana credit assessment. CAMKiranaDTO aggregates inventory
  * questions, an income sheet, net worth, income and expense figures, and a collection of fixed
- * loan obligations. Every type here is a plain property bag with no logic, so any total, such as
- * net worth or summed EMIs, is computed by the code that reads it. Most amounts are int whole
- * values, with a limit of 2,147,483,647, while bills and monthly sales use decimal.
+ * loan obligations. Apart from CAMKiranaDTO summing the fixed-obligation EMIs, every type here is
+ * a plain property bag with no logic, so any other total, such as net worth, is computed by the
+ * code that reads it. Most amounts are int whole values, with a limit of 2,147,483,647, while
+ * bills and monthly sales use decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
         public KiranaNetworthDTO objKiranaNetworthDTO { get; set; }
         public KiranaIncomeAssDTO objKiranaIncomeAssDTO { get; set; }
         public ObservableCollection<KiranaFixedDTO> lstKiranaFixedDTO { get; set; }
+
+        /// <summary>
+        /// Sums the EMI of every fixed obligation as a long, so large int EMIs cannot overflow.
+        /// A missing list gives 0, and rows without obligation details count as 0.
+        /// </summary>
+        public long GetTotalFixedEMI()
+        {
+            long total = 0;
+            if (lstKiranaFixedDTO == null)
+                return total;
+            foreach (KiranaFixedDTO objFixed in lstKiranaFixedDTO)
+            {
+                if (objFixed != null && objFixed.KiranaFixedOblTypesDTO != null)
+                    total += objFixed.KiranaFixedOblTypesDTO.EMI;
+            }
+            return total;
+        }
     }
 
     public class KiranaIncomeAssDTO {
